Handlers of the PageScrollStateChanged event only learn the state the pager has just entered, so they cannot tell a page settling after a finger drag from one settling after a programmatic move. The event data should also carry the state being left, as PreviousState.

OnPageScrollStateChanged(int) receives a single number from the pager and copies it into State, and nothing remembers what came before. ViewPager uses 0 for idle, 1 for dragging and 2 for settling, and it enters settling both when a finger lets go and when code asks for a smooth scroll. The two cases differ only in the state being left, so a subscriber who cares has to keep its own field and update it on every event.

The listener sees every state callback in order, which makes it the natural place to hold that one number. I considered a ready-made flag saying whether the user started the movement, but that bakes one interpretation into the event, while the previous state is a plain fact that also answers other questions, such as whether a drag ended without settling. An extra settable property on PageScrollStateChangedEventArgs leaves State and the event signature alone, so existing handlers keep compiling. The activity that uses this listener subscribes to PageSelected, which does not come into this.

For a swipe the callbacks are 1, 2, 0. Today the handler gets State 1, 2 and 0 with nothing else; with the change PreviousState reads 0, 1 and 2 alongside them. For a smooth programmatic move the callbacks are 2, 0: today the first event has State 2, just like the settling step of the swipe, whereas it now has PreviousState 0 instead of 1.

The stored value has to move on before the event is raised. If a handler reacts to idle by starting another scroll, the pager may call back in while the first event is still being handled, and that nested callback must report 0 as the state being left. The field starts at 0, which fits a pager at rest; a listener attached in the middle of a scroll would report idle for its first event, and I accept that because the callback offers nothing better. A test should pin down the 1, 2, 0 sequence, the 2, 0 sequence and the nested case.

@@ -39,11 +39,27 @@
 
         #endregion
 
+        #region Fields
+
+        // The state from the latest callback. It starts at zero, which is the pager's idle state.
+        private int scrollState;
+
+        #endregion
+
         #region Methods
 
         public void OnPageScrollStateChanged(int state)
         {
-            OnPageScrollStateChanged(new PageScrollStateChangedEventArgs { State = state });
+            // The field is updated before the event is raised, so a handler that starts another
+            // scroll gets the right previous state in the nested callback.
+            var previousState = this.scrollState;
+            this.scrollState = state;
+
+            OnPageScrollStateChanged(new PageScrollStateChangedEventArgs
+            {
+                State = state,
+                PreviousState = previousState
+            });
         }
 
         public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
@@ -88,6 +104,11 @@
 
         public int State { get; set; }
 
+        /// <summary>
+        /// The state the pager was in before this change; idle for the first change a listener sees.
+        /// </summary>
+        public int PreviousState { get; set; }
+
         #endregion
     }
 
